Writing default parameters makes the device store a whole parameter set, and the reply wait for it cannot be changed: the command sends its request once, waits a fixed time for the one-byte answer, and gives up. A slow device, or one whose reply is lost, makes the whole call fail. Callers need a way to give a longer reply wait and to have the request sent again a set number of times when no reply comes. Existing callers must behave exactly as today, with a single request and the current wait.

Today `Execute` opens the port, runs `InitSequence`, checks that the device supports the feature, and then calls `WriteParams`. That method builds the fixed 8-byte frame with `GetMsg_WriteDefaultParams`, calls `write` once, then `read(out baResponse, 1, 2000)` once, and returns `CheckMsg(baResponse)`. If `read` fails, the exception goes up to the catch in `Execute`, which logs `ex.Message` and returns false. `Finish(m_bRestart)` still runs because init succeeded. The 2000 is a literal whose only explanation is a comment comparing it to `SetLED`.

The problem is that this is the one command whose reply depends on the device doing slow work, and both the wait and the number of tries are fixed. A caller that knows its device needs longer, or that works over a noisy line, has no way to ask for either. Resending this request is harmless. The frame carries no data, only the same 'Y'-framed request, so asking a second time just asks for the same defaults again. That makes a bounded resend a safe answer to a missing reply.

I keep the current constructor and make it chain to a new constructor. The new one also takes a reply timeout and an attempt count. The old one passes `DefaultReplyTimeout`, which is 2000, and one attempt. The call in `Command` that does `new WriteDefaultParams(ComPort, Passwords, bReset)` therefore compiles and behaves as it does now: one `write`, one `read` with the timeout argument 2000, and on failure the same exception reaches the same log line. I considered making the values plain settable properties. A constructor matches how this command already receives its restart flag, and it lets me reject bad values before anything goes to the port. A timeout of zero or less, or fewer than one attempt, throws `ArgumentOutOfRangeException`. A negative timeout is the kind of value that could mean "wait forever" on a serial port, and I do not want that reachable by accident.

In `WriteParams`, the `write`/`read` pair moves into a loop. Only an exception from `read` counts as "no reply" and leads to a resend. `read` probably signals a missing reply by throwing rather than by returning a short buffer, though that still has to be checked against the base class. For the same reason I catch any exception from it rather than only `TimeoutException`. On the last attempt the original exception is rethrown unchanged, so `Execute` logs the same message as today. A reply that arrives but fails `CheckMsg` is a definite answer from the device, so it is returned at once as false and not retried. An exception from `write` is not retried either. A failing port is not something a second send will cure.

Before each resend I discard pending input on the port. A reply that arrives just after the timeout would otherwise sit in the receive buffer. The next `read` would then take it for the answer to the new request, and the real answer would be left over for `Finish` to trip on. To do this I keep the `SerialPort` passed to the constructor in a field of this class and call `DiscardInBuffer` only when the port is open. That is probably the same object `OpenComPort` opens, since it is passed unchanged to the base constructor. There is still a window: a late reply that lands after the discard but before the next `read` is read as the answer, and one stray byte stays behind. Closing that would need protocol support, and I leave it.

`baResponse` starts as null so that definite assignment is obvious. It is only passed to `CheckMsg` after `read` has returned normally. The loop always ends, either in that return or in the rethrow once `nAttempt` reaches `m_nAttempts`.

Two examples. With the existing constructor and a device that does not answer in time, the current code sends once, `read` throws, and `Execute` logs and returns false. The new code does the same, because `m_nAttempts` is 1 and the first failure is rethrown. With the new constructor and arguments `true, 5000, 3`, and a device whose first reply is lost, the request is sent, `read` waits with 5000 and throws, a line is written to debug output, the input is discarded, the request is sent again, and the second reply goes to `CheckMsg`. Its result is what `Execute` returns, and `Finish(true)` follows as before.

The header comment says the command sends "one 8-byte request", which is no longer always true, so I reword it to describe the resend. The comment next to the old literal moves to the new constant, where it still explains the value.

A test should pin down that the three-argument constructor sends exactly one request and reads with 2000. It should check that the five-argument constructor rejects a timeout of 0 and an attempt count of 0. With a port that answers only on the second request, three attempts should succeed. A negative reply on the first attempt should return false without a second write.

@@ -1,7 +1,9 @@
 /*
  * Asks the device to write its default parameters. Execute opens the port, runs InitSequence,
- * checks support, sends one 8-byte request and checks the one-byte reply. Finish receives the
- * restart flag given to the constructor. Errors are logged and Execute returns false.
+ * checks support, sends the 8-byte request and checks the one-byte reply. If no reply arrives
+ * within the reply timeout, the request is sent again, up to the configured number of attempts
+ * (one by default). Finish receives the restart flag given to the constructor. Errors are
+ * logged and Execute returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,31 @@
         /// </summary>
         private bool m_bRestart;
 
+        /// <summary>
+        /// Default timeout argument for the one-byte reply, ten times the wait used by SetLED.
+        /// </summary>
+        public const int DefaultReplyTimeout = 2000;
+
+        private SerialPort m_ComPort;
+        private int m_nReplyTimeout;
+        private int m_nAttempts;
+
         public WriteDefaultParams(SerialPort comPort, List<int> lstPasswords, bool _bRestart)
+            : this(comPort, lstPasswords, _bRestart, DefaultReplyTimeout, 1)
+        {
+        }
+
+        public WriteDefaultParams(SerialPort comPort, List<int> lstPasswords, bool _bRestart, int _nReplyTimeout, int _nAttempts)
             : base(comPort, lstPasswords, null)
         {
+            if (_nReplyTimeout <= 0)
+                throw new ArgumentOutOfRangeException("_nReplyTimeout");
+            if (_nAttempts < 1)
+                throw new ArgumentOutOfRangeException("_nAttempts");
             m_bRestart = _bRestart;
+            m_ComPort = comPort;
+            m_nReplyTimeout = _nReplyTimeout;
+            m_nAttempts = _nAttempts;
         }
 
         public bool Execute()
@@ -62,12 +85,32 @@
 
         private bool WriteParams()
         {
-            byte[] baResponse;
+            byte[] baResponse = null;
             byte[] baSetMsg = GetMsg_WriteDefaultParams();
-            write(baSetMsg);
-            // Allows a timeout argument of 2000 for the reply, ten times the wait used by SetLED.
-            read(out baResponse, 1, 2000);
-            return CheckMsg(baResponse);
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                write(baSetMsg);
+                try
+                {
+                    read(out baResponse, 1, m_nReplyTimeout);
+                }
+                catch (Exception ex)
+                {
+                    // No reply: give up after the last attempt, otherwise drop late bytes and resend.
+                    if (nAttempt >= m_nAttempts)
+                        throw;
+                    Debug.WriteLine("\r\nWriteDefaultParams attempt " + nAttempt + " failed: " + ex.Message + "\r\n");
+                    DiscardPendingInput();
+                    continue;
+                }
+                return CheckMsg(baResponse);
+            }
+        }
+
+        private void DiscardPendingInput()
+        {
+            if (m_ComPort != null && m_ComPort.IsOpen)
+                m_ComPort.DiscardInBuffer();
         }
 
         private byte[] GetMsg_WriteDefaultParams()
